When social sign-in fails with an error code that has no texts of its own, the bottom sheet shows the same common header and message whatever the code was. A user asking for help cannot say which failure they hit, and whoever helps them cannot tell one from another. For those codes, show the numeric error code in smaller print on its own line below the message, and let the user select and copy the message with the code. The no-account and provider errors should look exactly as they do today, and the headers should not change.

The sheet picks its header and its message through two switches on ViewModel.NavigationParameter.ErrorCode. Code 1 gives the no-account texts, code 2 gives the provider texts, and everything else falls into the discard arm, which formats the common texts with socialTypeString. That arm is where information gets lost: the fragment holds the exact code, uses it to choose an arm, and then drops it. Two quite different failures with the same social type end up as the same two strings on screen.

The first two arms do not have this problem. Each stands for exactly one code, so its wording already identifies the failure, and a number after it would only add noise. So I want the code to appear only in the common case, and the other two cases to keep their plain string assignment. The header stays short and untouched in all three cases; the detail belongs under the message, where someone looks when they want to know more.

The obvious alternative is to put the code into the common translation as a second placeholder. I decide against that because the translated texts live outside this fragment, and every language would have to be changed together; until then the code would be missing in some of them. A labelled line such as "Error code" has the same difficulty, since it needs a new translation key. A bare number in parentheses needs no translation and reads the same in every language, so the whole change can stay in this view.

To keep the number from competing with the message, I put it on its own line and shrink it. TextView accepts formatted text, so a SpannableString with a RelativeSizeSpan over the last line does this without a second view or a layout change. The scale is relative, so it follows whatever text size the message already has. The span must cover the code line and nothing before it, and I work out its start from the length of the full text minus the length of the code line. That avoids searching for the number, which could go wrong if the message itself contained the same characters.

Take code 5 and suppose the common message comes out as "Sign-in failed". Under the present lines the subheader is exactly those 14 characters, and code 7 gives the same result. Under the new lines the text is the message, a line break and "(5)", 18 characters in all, with the smaller size applied from index 15 up to 18; code 7 ends in "(7)" instead. With code 2 the provider message is assigned as a plain string, as it is now, with no extra line and no change to how the view reacts to touch.

Showing the code helps most if it can be passed on, so in the common case I also make the message selectable. This makes the text view focusable and responsive to a long press, which is a visible difference in behaviour, and I limit it to the same case for that reason. Selecting all and copying gives both the message and the code. A dedicated copy button would need its own label and layout space, which seems too much for a sheet that already has two buttons.

The meaning of 1 and 2 now matters in a third spot: besides the two switches, something has to decide whether the code has texts of its own. Repeating bare numbers there would make it easy for a later case to be added to the switches and forgotten in the check. I give the two codes names and use them in both switches and in the check. They are compile-time constants, so they work as switch patterns just as the literals do, and the choice of texts stays the same.

A few values deserve a thought. A negative code is printed with its sign, which is fine for something meant to be quoted. Zero also lands in the common case and shows "(0)". It may be what arrives when no specific code was set, and whether that happens still has to be checked where the navigation parameter is built. I prefer showing it anyway, because zero still tells that failure apart from a 5, and hiding it would bring back a small version of the ambiguity I am removing.

A test on this view should pin down three things. Codes 1 and 2 produce exactly their translated messages, with no number and no selectable text. Two different other codes, say 5 and 7, produce the same header but subheaders that end in their own number. The size span starts after the line break and runs to the end of the text. Finally, the comment at the top of the file says what the sheet shows and where it comes from, so it should mention the code line too.

@@ -1,11 +1,15 @@
 /*
  * Shows a bottom sheet after a failed social sign-in, with a register button and a cancel button.
  * The header and message are chosen from the error code in the navigation parameter and computed
- * once when the view is created. The button labels and actions come from MvvmCross bindings, all
+ * once when the view is created. An error code without texts of its own is shown in small print
+ * below the common message, which can then be selected and copied.
+ * The button labels and actions come from MvvmCross bindings, all
  * applied together at the end.
  */
 using Android.App;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using ReactiveUI;
@@ -27,7 +31,19 @@
     public class SocialAuthErrorPhoneFragment : BottomSheetFragment<SocialAuthErrorViewModel>,
         IPhoneView
     {
+        // The error codes that have a header and message of their own.
+        private const int NoMaAccountErrorCode = 1;
+        private const int ProviderErrorCode = 2;
+
+        // Size of the error code line relative to the message above it.
+        private const float ErrorCodeTextScale = 0.8f;
+
         protected override int LayoutResourceId => Resource.Layout.fragment_social_auth_error;
+
+        // False for every code that falls back to the common texts.
+        private bool HasOwnTexts =>
+            ViewModel.NavigationParameter.ErrorCode == NoMaAccountErrorCode
+            || ViewModel.NavigationParameter.ErrorCode == ProviderErrorCode;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -45,18 +61,29 @@
             // social type.
             headerTextView.Text = ViewModel.NavigationParameter.ErrorCode switch
             {
-                1 => ViewModel.TextProvider.GetText("SocialAuthError.NoMaAccount.Header"),
-                2 => string.Format(ViewModel.TextProvider.GetText("SocialAuthError.ProviderError.Header"), socialTypeString),
+                NoMaAccountErrorCode => ViewModel.TextProvider.GetText("SocialAuthError.NoMaAccount.Header"),
+                ProviderErrorCode => string.Format(ViewModel.TextProvider.GetText("SocialAuthError.ProviderError.Header"), socialTypeString),
                 _ => string.Format(ViewModel.TextProvider.GetText("SocialAuthError.Common.Header"), socialTypeString)
             };
             // Uses the same three-way choice as the header, so the header and message always come
             // from the same case.
-            subheaderTextView.Text = ViewModel.NavigationParameter.ErrorCode switch
+            string message = ViewModel.NavigationParameter.ErrorCode switch
             {
-                1 => ViewModel.TextProvider.GetText("SocialAuthError.NoMaAccount.Message"),
-                2 => string.Format(ViewModel.TextProvider.GetText("SocialAuthError.ProviderError.Message"), socialTypeString),
+                NoMaAccountErrorCode => ViewModel.TextProvider.GetText("SocialAuthError.NoMaAccount.Message"),
+                ProviderErrorCode => string.Format(ViewModel.TextProvider.GetText("SocialAuthError.ProviderError.Message"), socialTypeString),
                 _ => string.Format(ViewModel.TextProvider.GetText("SocialAuthError.Common.Message"), socialTypeString)
             };
+
+            // The common texts stand for many codes, so only they need to show which one it was.
+            if (HasOwnTexts)
+            {
+                subheaderTextView.Text = message;
+            }
+            else
+            {
+                subheaderTextView.TextFormatted = AddErrorCodeLine(message);
+                subheaderTextView.SetTextIsSelectable(true);
+            }
 
             MvxFluentBindingDescriptionSet<IMvxFragmentView<SocialAuthErrorViewModel>, SocialAuthErrorViewModel> bindingSet = CreateBindingSet();
             // Each button gets two independent bindings: one for its click command and one for its
@@ -83,5 +110,22 @@
 
             return view;
         }
+
+        // Puts the error code in parentheses on a smaller line below the message. It has no label,
+        // so it needs no translation. For example, code 5 adds the line "(5)".
+        private SpannableString AddErrorCodeLine(string message)
+        {
+            string codeLine = $"({ViewModel.NavigationParameter.ErrorCode})";
+            string fullText = $"{message}\n{codeLine}";
+
+            SpannableString formattedText = new SpannableString(fullText);
+            formattedText.SetSpan(
+                new RelativeSizeSpan(ErrorCodeTextScale),
+                fullText.Length - codeLine.Length,
+                fullText.Length,
+                SpanTypes.ExclusiveExclusive);
+
+            return formattedText;
+        }
     }
 }
